The two user prefabs are assembled by two hand-written methods, Survivor and Maniac, that copy the same sequence of steps. Each adds the role component, then the same movement components, then an activator manager, and each declares its clip events in its own place. What actually differs between the sides (reach, clip events, role, activator, and the parts only one side carries) is spread across those methods and mixed in with the shared steps. I want each side described once, as data, and built by one shared routine. The resulting prefabs must stay exactly as they are today.

Today the registration in Create hands "Prefabs/Bouncer" to a lambda that calls Survivor with the footprint prefab's Footprint component. It hands "Prefabs/Butcher" straight to Maniac. Both methods start with UserBase(go, reach), which adds the CharacterController with radius reach / 2. It also adds the Animator with the Footstep float and the looping Walk/Step event, then the PhotonView, the AudioSource and AudioListener, the Sound child, the Camera, and the XRayCamera child.

After that, each method repeats the same shape. It fetches the Animator back with GetComponent and adds its own clip events. It adds its role component (Survivor, with a Handle child, or Maniac). Then come MoveController, CameraLook and AnimController, an ActivatorManager whose "_activators" holds the side's one activator, and finally whatever belongs to that side only.

That shape is the awkward part. The shared middle (the three movement components and the activator manager) is written out twice. The side-specific facts are interleaved with it, so reading what makes the butcher different from the bouncer means diffing two methods by eye. A new side, or a change to the shared stack, would have to be done in both methods and kept in the same order by hand. The clip events are also split: the Step event lives in UserBase and the others are bolted on afterwards through a second GetComponent<Animator>() call.

If I line the two methods up, the order is the same on both sides: base, side events, role, MoveController, CameraLook, AnimController, ActivatorManager, then extras. Only six inputs vary. That means the whole thing can be one routine, BuildUser, taking one description per side. That description is a small nested UserSide holding Path, Reach, Events, Role, ActivatorAsset and Extras. Role and Extras are Action<GameObject>, because what they add differs in type and in fields set. The events become ClipEvent values with Clip, Function and At. They are all one-shot, so the loop flag stays hard-wired to false there, and the looping Walk/Step stays where it is.

The obvious alternative the code suggests is smaller: fold MoveController, CameraLook, AnimController and the ActivatorManager into UserBase and leave Survivor and Maniac as they are. That removes the duplicated lines but not the scattering. The side's events would still be added through a separate GetComponent, and the role component has to come before MoveController. So UserBase would need a callback for the role anyway, and at that point the "side as data" version is no bigger and says more.

Order has to be preserved exactly, since AddComponent in this host may well run component setup immediately, and the footprint, outline and activatable parts may look at what is already on the object. BuildUser therefore adds the side's events straight after the Step event, keeping Step first on both animators and the side's events in declaration order. It then calls Role after the cameras, then the movement stack, then the ActivatorManager, then Extras. For the bouncer, Extras holds the ActivatableManager, PoolFootprint, FootprintController and Outlined in their current order, so the outline still comes last. For the butcher, Extras is just RunCooldownController.

The survivor's role keeps its evaluation order too. In go.AddComponent<Survivor>().Set("Handle", Inspector.Child(go, "Handle", …).transform), the receiver is evaluated before the argument. So the Survivor component is added before the Handle child is created, exactly as the current code does with its local variable.

One subtle point is the footprint. Today the lambda calls footprint.GetComponent<Footprint>() only when the bouncer prefab is actually built. To keep that timing, the sides take the footprint GameObject, and the GetComponent call sits inside the bouncer's Extras lambda. So it still runs at build time, not while the sides are listed. The GameAssets activators, on the other hand, are now read when Sides is enumerated inside Create. They are probably static assets that are ready by then; Create already enumerates GameAssets.Survivors and GameAssets.Maniacs at that point.

Registration becomes a foreach over Sides(footprint), adding side.Path with go => BuildUser(go, side). The loop variable of a foreach is fresh per iteration in current C#. So each lambda keeps its own side even if AddPrefab builds lazily. The paths stay "Prefabs/Bouncer" and "Prefabs/Butcher", which matters because the user manager loads "Prefabs/Bouncer" by that literal.

Concrete values, to check equivalence. For the bouncer, Reach 1.2f still gives a controller radius of 0.6. Its animator gets Walk → Step at 0.4 looping, then Throw → Throw at 0.3 one-shot, the same pair as now. For the butcher, Reach 3f gives radius 1.5. The events are Walk → Step at 0.4 looping, then Attack → Damage at 0.5, HangUp → HangUp at 0.3 and Break → GeneratorBreak at 1, all one-shot, in the same order as the three AddEvent calls today.

The Survivor and Maniac methods go away entirely; they are private and only referenced from Create. The using list gains System for Action<GameObject>. I keep the field name ActivatorAsset rather than Activator, so nothing reads as System.Activator once System is imported. I rename the base method BuildUser and rewrite its summary. It now lists the side's clip events and the trailing role, movement stack, activator and extras. It keeps the existing remark about User turning the controller into the reach trigger, which the name BuildUser no longer risks confusing.

Edge cases are few. A side with no one-shot events would pass an empty array, and the loop simply adds nothing. A side without extras would still need an Extras delegate, but both current sides have one, so I don't add a null check. A missing Role would be a declaration mistake worth failing loudly on, not skipping.

The match tests already pin the X-ray layers: the generator renderer's layer and the combined XRayObject.AllLayer value. Those still come from Outlined, called with the same layers, so they should keep passing unchanged. A useful extra test would build both user prefabs and assert the component order on each. It would also assert the animator's events, clip, function and time per side, the controller radius (0.6 and 1.5), and that the bouncer's PoolFootprint holds the Footprint from "Prefabs/Footprint". Together those would catch any drift between the declared sides and today's behaviour.

@@ -1,6 +1,7 @@
 // The prefabs that the scripts load from Resources (users, generator, grenade, footprint, loader,
 // client, preview models), built from the project's classes with their fields set as in the
 // inspector, and the clips' animation events declared on their animators.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,8 +26,8 @@
                 go.AddComponent<Footprint>().Set("emitter", emitter);
             });
 
-            Engine.AddPrefab("Prefabs/Bouncer", go => Survivor(go, footprint.GetComponent<Footprint>()));
-            Engine.AddPrefab("Prefabs/Butcher", Maniac);
+            foreach (var side in Sides(footprint))
+                Engine.AddPrefab(side.Path, go => BuildUser(go, side));
 
             Engine.AddPrefab("Prefabs/Generator", go =>
             {
@@ -88,16 +89,20 @@
             go.AddComponent<XRayObject>().Set("layer", (LayerMask)(1 << layer));
         }
 
-        /// <summary>What both sides' users share: the controller (its one collider, which User makes the
-        /// reach trigger; its center at the pivot, as MoveController's crouch assumes, so the pivot stands
-        /// half the height above the ground), animator, view, sound, cameras.</summary>
-        static void UserBase(GameObject go, float reach)
+        /// <summary>A user prefab from its side's description: what both sides share, the controller (its one
+        /// collider, which User makes the reach trigger; its center at the pivot, as MoveController's crouch
+        /// assumes, so the pivot stands half the height above the ground), animator with the walk's step and
+        /// the side's own clip events, view, sound, cameras; then the side's role, the movement stack and the
+        /// side's activator; and last whatever only that side carries.</summary>
+        static void BuildUser(GameObject go, UserSide side)
         {
             var controller = go.AddComponent<CharacterController>();
-            controller.radius = reach / 2;
+            controller.radius = side.Reach / 2;
             var animator = go.AddComponent<Animator>();
             animator.SetFloat("Footstep", 1);
             animator.AddEvent("Walk", "Step", 0.4f, true);
+            foreach (var clipEvent in side.Events)
+                animator.AddEvent(clipEvent.Clip, clipEvent.Function, clipEvent.At, false);
             go.AddComponent<PhotonView>();
             go.AddComponent<AudioSource>();
             go.AddComponent<AudioListener>();
@@ -107,37 +112,73 @@
             var xRay = Inspector.Child(go, "XRayCamera", new Vector3(0, 0.7f, 0));
             xRay.AddComponent<Camera>();
             xRay.AddComponent<XRayCamera>().Set("layer", (LayerMask)((1 << XRayGeneratorLayer) | (1 << XRaySurvivorLayer)));
-        }
-
-        static void Survivor(GameObject go, Footprint footprint)
-        {
-            UserBase(go, 1.2f);
-            go.GetComponent<Animator>().AddEvent("Throw", "Throw", 0.3f, false);
-            var survivor = go.AddComponent<Survivor>();
-            survivor.Set("Handle", Inspector.Child(go, "Handle", new Vector3(0.3f, 0.5f, 0.3f)).transform);
+            side.Role(go);
             go.AddComponent<MoveController>();
             go.AddComponent<CameraLook>();
             go.AddComponent<AnimController>();
-            go.AddComponent<ActivatorManager>().Set("_activators", new ActivatorObject[] { GameAssets.SurvivorActivator });
-            go.AddComponent<ActivatableManager>().Set("_activatables", GameAssets.SurvivorActivatables);
-            go.AddComponent<PoolFootprint>().Set("FootprintsUnit", footprint);
-            go.AddComponent<FootprintController>().Set("Distance", 1f).bloodEffect = Inspector.Child(go, "Blood");
-            Outlined(go, XRaySurvivorLayer);
+            go.AddComponent<ActivatorManager>().Set("_activators", new ActivatorObject[] { side.ActivatorAsset });
+            side.Extras(go);
         }
 
-        static void Maniac(GameObject go)
+        /// <summary>Both sides' user prefabs, each declared once: reach, one-shot clip events, role,
+        /// activator and what only that side carries. The footprint unit is looked up when the survivor
+        /// is built.</summary>
+        static IEnumerable<UserSide> Sides(GameObject footprint)
         {
-            UserBase(go, 3f);
-            var animator = go.GetComponent<Animator>();
-            animator.AddEvent("Attack", "Damage", 0.5f, false);
-            animator.AddEvent("HangUp", "HangUp", 0.3f, false);
-            animator.AddEvent("Break", "GeneratorBreak", 1f, false);
-            go.AddComponent<Maniac>();
-            go.AddComponent<MoveController>();
-            go.AddComponent<CameraLook>();
-            go.AddComponent<AnimController>();
-            go.AddComponent<ActivatorManager>().Set("_activators", new ActivatorObject[] { GameAssets.ManiacActivator });
-            go.AddComponent<RunCooldownController>();
+            yield return new UserSide
+            {
+                Path = "Prefabs/Bouncer",
+                Reach = 1.2f,
+                Events = new[] { new ClipEvent("Throw", "Throw", 0.3f) },
+                Role = go => go.AddComponent<Survivor>().Set("Handle", Inspector.Child(go, "Handle", new Vector3(0.3f, 0.5f, 0.3f)).transform),
+                ActivatorAsset = GameAssets.SurvivorActivator,
+                Extras = go =>
+                {
+                    go.AddComponent<ActivatableManager>().Set("_activatables", GameAssets.SurvivorActivatables);
+                    go.AddComponent<PoolFootprint>().Set("FootprintsUnit", footprint.GetComponent<Footprint>());
+                    go.AddComponent<FootprintController>().Set("Distance", 1f).bloodEffect = Inspector.Child(go, "Blood");
+                    Outlined(go, XRaySurvivorLayer);
+                },
+            };
+            yield return new UserSide
+            {
+                Path = "Prefabs/Butcher",
+                Reach = 3f,
+                Events = new[]
+                {
+                    new ClipEvent("Attack", "Damage", 0.5f),
+                    new ClipEvent("HangUp", "HangUp", 0.3f),
+                    new ClipEvent("Break", "GeneratorBreak", 1f),
+                },
+                Role = go => go.AddComponent<Maniac>(),
+                ActivatorAsset = GameAssets.ManiacActivator,
+                Extras = go => go.AddComponent<RunCooldownController>(),
+            };
+        }
+
+        /// <summary>What sets one side's user prefab apart from the other's.</summary>
+        sealed class UserSide
+        {
+            public string Path;
+            public float Reach;
+            public ClipEvent[] Events;
+            public Action<GameObject> Role;
+            public ActivatorObject ActivatorAsset;
+            public Action<GameObject> Extras;
+        }
+
+        /// <summary>A one-shot animation event: the clip, the function it calls and when.</summary>
+        struct ClipEvent
+        {
+            public readonly string Clip, Function;
+            public readonly float At;
+
+            public ClipEvent(string clip, string function, float at)
+            {
+                Clip = clip;
+                Function = function;
+                At = at;
+            }
         }
     }
 }
